The magnet tests only check the upgraded duration. The level-1 case asserts 15 s, but the base 10 s that the test's own name promises is never checked at level 0. A change that broke the unupgraded magnet, or its restart on a second pickup, would still pass.

Each drop also repeats the full Instantiate call with its position arithmetic. The level-0 case would need the same call several more times.

Wanted: a level-0 case that pins the 10 s duration and the restart on a second pickup, and one shared way to drop a magnet item just ahead of the hero.

The magnet test sets `GameProperty.init.levelMagnet = 1`, starts a run and drops items ahead of the hero. The first drop is at height 0, checked 0.2 s later. Two more are at height 10, after `Hover()` has lifted the hero. The test then checks that the magnet is still active 14.5 s after a pickup and gone by 15.5 s. Its name says the magnet lasts ten seconds, and half again at level one. Only the "half again" part is tested. No test runs the magnet at level 0, so a regression in the base duration would go unnoticed. The same is true if the level-0 path ignored a second pickup. The suite would stay green while its own description went unchecked.

The drops are three copies of `Object.Instantiate(GameController.init.magnetItem, new Vector3(X("Hero") + 1, ..., 0), Quaternion.identity)`. They differ only in the height. A level-0 case would need the same call three more times. That is enough repetition to deserve a small static helper next to `Place`, which already builds objects relative to `X("Hero")`. The helper takes the height and drops the item 1 unit ahead of the hero. I make it return nothing. The existing calls discard the result, and I do not want to assume the declared type of `magnetItem`. The three existing calls then become one short call each, with the same heights (0, 10, 10) and the same offset of 1. The level-1 test therefore behaves exactly as before.

I considered adding the level-0 checks to the end of the level-1 test, after another `BtnRestart`. The cooldown and fire tests do that. Here it would make an already long test longer, and the test name would then describe two levels. A separate `[Fact]` that sets `levelMagnet = 0` before `StartRun` follows the header rule more simply: a level written before `StartRun` applies to the run, so no restart and short wait are needed.

The new test hovers straight away so that no enemy or obstacle can end the run during the roughly 25 s it needs. Every drop is at height 10. The existing comment says that height meets the hovering hero.

The first check copies the level-1 test's opening. 0.2 s after the drop, `Magnet` is active and `MagnetItem` is gone. That second assertion relies on the segment spawner not yet having laid its own magnet item that early. The level-1 test makes the same assertion at 0.2 s into a run, so it holds there too.

For the duration I mirror the level-1 bounds, scaled to 10 s. At 9.5 s after the drop (0.2 plus 9.3), `Magnet` is active and `MagnetBar` has a value above 0. One second later, at 10.5 s, the magnet is inactive and the bar reads exactly 0. Under the present lines, nothing distinguishes a level-0 magnet that lasts 10 s from one that lasts 15 s or 5 s. With the new case, a 15 s magnet fails the check at 10.5 s and a 5 s magnet fails at 9.5 s. The half-second margins match those the level-1 test already uses. They allow for the pickup happening somewhere inside the first 0.2 s.

For the restart I copy the level-1 pattern again. I drop an item, wait 5 s, drop another, then wait 9.5 s. That point is 14.5 s after the first drop. A magnet counted only from the first pickup would already be gone, so `Active("Magnet")` being true there shows the second pickup restarted the 10 s. One more second later it must be gone, which shows the restart does not stack onto the remaining time. Stacking would give about 15 s from the second pickup, and the magnet would still be active at 10.5 s.

One edge I watch is the first pickup at level 0. The magnet from the opening checks has already ended when the second phase starts, so the first drop of that phase starts a fresh magnet rather than extending one. The phase needs a magnet to be running at the second drop. The first drop of the phase gives that, and 5 s is well inside its 10 s.

The test name follows the descriptive style of its neighbours. Each step carries a short comment that states the timing claim, in the file's voice. Nothing else in the file changes. The `Place` helper, the class header and the other tests stay as they are. The existing test keeps all its assertions, so no check is loosened. The comment "Placed 1 unit ahead, the item is picked up within 0.2 s" stays true because the helper keeps the 1-unit offset.

@@ -32,6 +32,14 @@
 		box.size = new Vector2(1, 2);
 		box.isTrigger = isTrigger;
 		return go;
+	}
+
+	/// <summary>
+	/// Drops a magnet item 1 unit ahead of the hero at the given height: 0 meets the running hero,
+	/// 10 the hovering one.
+	/// </summary>
+	static void DropMagnet(float height) {
+		Object.Instantiate(GameController.init.magnetItem, new Vector3(X("Hero") + 1, height, 0), Quaternion.identity);
 	}
 
 	[Fact]
@@ -232,7 +240,7 @@
 		GameProperty.init.levelMagnet = 1;
 		StartRun();
 		// Placed 1 unit ahead, the item is picked up within 0.2 s.
-		Object.Instantiate(GameController.init.magnetItem, new Vector3(X("Hero") + 1, 0, 0), Quaternion.identity);
+		DropMagnet(0);
 		Type("wait 0.2");
 		Assert.True(Active("Magnet"));
 		Assert.False(Active("MagnetItem"));
@@ -249,12 +257,41 @@
 
 		// Items at y 10 meet the hovering hero; the second pickup 5 s later restarts the 15 s from
 		// itself, so the magnet lasts until between 14.5 and 15.5 s after that pickup.
-		Object.Instantiate(GameController.init.magnetItem, new Vector3(X("Hero") + 1, 10, 0), Quaternion.identity);
+		DropMagnet(10);
 		Type("wait 5");
-		Object.Instantiate(GameController.init.magnetItem, new Vector3(X("Hero") + 1, 10, 0), Quaternion.identity);
+		DropMagnet(10);
 		Type("wait 10.5");
 		Assert.True(Active("Magnet"));
 		Type("wait 4");
+		Assert.True(Active("Magnet"));
+		Type("wait 1");
+		Assert.False(Active("Magnet"));
+	}
+
+	[Fact]
+	public void AtLevelZeroTheMagnetLastsTenSecondsFromItsLastPickup() {
+		GameProperty.init.levelMagnet = 0;
+		StartRun();
+		// Hovering keeps the run going for the whole test; items at y 10 meet the hovering hero.
+		Hover();
+		DropMagnet(10);
+		Type("wait 0.2");
+		Assert.True(Active("Magnet"));
+		Assert.False(Active("MagnetItem"));
+		// Level 0 gives 10 s: the magnet still runs at 9.5 s and is gone at 10.5 s.
+		Type("wait 9.3");
+		Assert.True(Active("Magnet"));
+		Assert.True(Get<UISlider>("MagnetBar").value > 0);
+		Type("wait 1");
+		Assert.False(Active("Magnet"));
+		Assert.Equal(0, Get<UISlider>("MagnetBar").value);
+
+		// A second pickup 5 s later restarts the 10 s from itself without adding the time left, so
+		// the magnet runs 9.5 s after it and is gone 10.5 s after it.
+		DropMagnet(10);
+		Type("wait 5");
+		DropMagnet(10);
+		Type("wait 9.5");
 		Assert.True(Active("Magnet"));
 		Type("wait 1");
 		Assert.False(Active("Magnet"));
